The duplicate logical id check in the mapping-table editor is only tested with a single repeated axis id. An editor that stops at the first duplicate it finds, or that accepts a save once one of several is corrected, would still pass. Please cover an axis table with two different repeated ids. Both must be listed, the save must stay refused while either one remains, and the file must be written once both are put right. A check that fails midway must also not leave its duplicate list window open to confuse a later test.

The present duplicate check makes one edit, setting the logical id of row 1 to 3, clicks Save, and expects no saved file and a list holding exactly "Axis 3". It then closes the list, restores the id to 1 and goes on to the save that should succeed. That pins down the simplest case well, but it only ever has one repeated id in the table.

One repeated id cannot tell a complete check from one that gives up early. With ids 0, 3, 2, 3 the expected list is "Axis 3", and an editor that reports only the first duplicate it meets gives the same answer as one that reports them all. The step after a partial correction is not exercised either: today the single correction clears every duplicate at once, so nothing shows that a save is still refused while another one remains.

The smallest table that separates these cases uses the four axis rows already there. Setting row 0 to 2 and row 1 to 3 turns 0, 1, 2, 3 into 2, 3, 2, 3, so two ids are each held by two rows. The list must then be "Axis 2" and "Axis 3"; an editor that stops early gives only one of them and fails. Putting row 0 back to 0 leaves 0, 3, 2, 3, where the list must shrink to "Axis 3" and there must still be no file. Putting row 1 back to 1 restores the unique ids, and the save must write the file.

I want this as a test of its own and not as more steps in the existing one. The existing test states the basic rule in a few lines, and a failure there should keep meaning that even a single duplicate is mishandled. Both tests need to find the list window, read its rows and close it, and the new one does so twice, so that reading moves into a small helper, TakeRepetitiveIds. It takes the same two cells joined by a space as the present code does, and it copies them into an array before closing the window, because the rows should not be read from a grid whose form is already gone. The existing test keeps its expectation of exactly "Axis 3".

Closing the window on every read matters because the lookup uses Single. If the list from the first refused save stayed open, the second lookup could find two windows and throw, or read stale rows. The same concern reaches across tests. Today, if the comparison of the rows fails, the list.Close() after it never runs, and the cleanup in the finally block closes only the main form by name. The list probably survives that unless the main form happens to own it. With a second test relying on Single, a leftover window could turn one real failure into two, the second with a misleading cause. So the cleanup also closes any RepetitiveIDList still open, over a copy of the matching forms, since closing a form changes Application.OpenForms.

Order is the one thing I do not want to fix by accident. Nothing in the present expectation says whether the list follows row order or id order, and with a single entry the question never arises. I sort the rows ordinally in the new test before comparing, so it states which ids are listed and nothing about their sequence. The helper itself returns them as the grid holds them.

I leave out an id shared by three rows. Whether it should appear once or once per extra row is a decision about the editor that the present expectation does not settle, and a test should not invent it.

The message boxes complete the picture. Two refused saves must give the refusal text exactly twice, and the final save must add nothing. Comparing the whole returned list checks both, and it would also catch a box raised by the cell edits themselves, which the existing test already rules out for a single duplicate.

@@ -85,6 +85,20 @@
         grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
 
     /// <summary>
+    /// Entries of the duplicate-id window that a refused save opened, in row order and written
+    /// like "Axis 3". Closes the window, so that the next refused save's window is the only one.
+    /// </summary>
+    static string[] TakeRepetitiveIds()
+    {
+        RepetitiveIDList list = Application.OpenForms.OfType<RepetitiveIDList>().Single();
+        // Copied before the close, while the grid still has its rows.
+        string[] ids = Field<DataGridView>(list, "dgv_RepetitiveIDList").Rows.Cast<DataGridViewRow>()
+            .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+        list.Close();
+        return ids;
+    }
+
+    /// <summary>
     /// A main-window stand-in as FrmMain builds it (dock panel, axis-state pane, device tree), with
     /// the synchronized-motion window open; clicks the tree's "Mapping Table" node and hands the
     /// editor to act, closing it afterwards. Message boxes are closed and their texts returned.
@@ -160,6 +174,9 @@
             Application.ThreadException -= uiError;
             main.Close();
             main.Dispose();
+            // A body that failed midway may leave its duplicate-id window for the next test to find.
+            foreach (RepetitiveIDList list in Application.OpenForms.OfType<RepetitiveIDList>().ToList())
+                list.Close();
             CommonVar.frmAxisState = axisState;
             if (Directory.Exists(SaveFolder))
                 Directory.Delete(SaveFolder, true);
@@ -238,10 +255,7 @@
             Edit(table.dgvAxis, 0, 1, "3");
             Click(table, "tbl_SaveMapTabXml_Click");
             Assert.False(File.Exists(SavedTable));
-            RepetitiveIDList list = Application.OpenForms.OfType<RepetitiveIDList>().Single();
-            var rows = Field<DataGridView>(list, "dgv_RepetitiveIDList").Rows.Cast<DataGridViewRow>();
-            Assert.Equal(new[] { "Axis 3" }, rows.Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
-            list.Close();
+            Assert.Equal(new[] { "Axis 3" }, TakeRepetitiveIds());
 
             // Restoring 1 lets the save succeed, so only the one failure box appears.
             Edit(table.dgvAxis, 0, 1, "1");
@@ -249,6 +263,35 @@
             Assert.True(File.Exists(SavedTable));
         });
         Assert.Equal(new[] { "Save Failed: Please Ensure No Repetitive Logical ID Exists" }, messages);
+    }
+
+    [Fact]
+    public void EveryDuplicatedLogicalIdIsListedAndStopsTheSaveUntilPutRight()
+    {
+        const string refused = "Save Failed: Please Ensure No Repetitive Logical ID Exists";
+        var messages = WithMappingTable((table, sync) =>
+        {
+            Show(table, "AxisPage");
+            // Ids 0 to 3 become 2, 3, 2, 3: two different ids, each held by two rows.
+            Edit(table.dgvAxis, 0, 0, "2");
+            Edit(table.dgvAxis, 0, 1, "3");
+            Click(table, "tbl_SaveMapTabXml_Click");
+            Assert.False(File.Exists(SavedTable));
+            // Sorted, because which ids are listed matters here and their order does not.
+            Assert.Equal(new[] { "Axis 2", "Axis 3" }, TakeRepetitiveIds().OrderBy(id => id, StringComparer.Ordinal));
+
+            // With only one of them put right the save is still refused, for the other.
+            Edit(table.dgvAxis, 0, 0, "0");
+            Click(table, "tbl_SaveMapTabXml_Click");
+            Assert.False(File.Exists(SavedTable));
+            Assert.Equal(new[] { "Axis 3" }, TakeRepetitiveIds());
+
+            Edit(table.dgvAxis, 0, 1, "1");
+            Click(table, "tbl_SaveMapTabXml_Click");
+            Assert.True(File.Exists(SavedTable));
+        });
+        // One box for each refused save and none for the last one.
+        Assert.Equal(new[] { refused, refused }, messages);
     }
 
     [Fact]
